The settings menu can only be opened at its top level. Code that creates the settings fragment has no way to say which settings screen the user is after, so someone sent to settings for one purpose, such as arranging the dashboard, must still find and tap the right entry. A caller should be able to ask for one settings screen when creating the fragment. That screen should open once, with the menu behind it, and not reopen when the fragment is restored. Opening settings without a request and tapping entries must work as today.

The fragment has one way in, the parameterless `NewInstance()`, which sets `RetainInstance` and attaches an empty `Bundle`. Nothing in that call can carry a wish for a particular screen. The only path from the menu to a settings activity is a tap, because the switch that starts activities sits inside `ListView_ItemClick` and reads its ID from `_items[e.Position]`. So the knowledge of which ID leads to which activity exists here, but only a finger on a list row can reach it.

A caller could start the settings activity itself and skip the fragment. That would copy the ID-to-activity mapping into every such caller, and it would leave whatever was on screen before behind the new activity instead of the settings menu. Keeping the request inside this fragment means the mapping stays in one switch, and pressing back from the opened screen should normally land on the menu.

I add a second `NewInstance` that takes a screen ID, and leave the existing one alone. `NavigationActivity` calls `NewInstance()` with no arguments in its replace transaction, and that call has to compile and behave as it does now. An optional parameter would also compile there, but a separate overload keeps the plain case free of any sentinel value. The overload builds on the plain factory, so `RetainInstance` and the bundle are set up in a single place, and then it puts the ID into that bundle.

The ID travels in `Arguments` rather than in a field because the platform may recreate a fragment through its default constructor, and a field set by the factory would be lost then. Arguments are saved with the fragment. The values are the same `Resource.Id` constants the switch already matches on, so callers learn no new vocabulary and I need no extra enum that would have to be kept in step with the menu.

The request is handled at the end of `OnCreate`, once the adapter is built. The fragment is attached by then, so `Context` is available for the `Intent`. `OnViewCreated` would be a poor place: it runs again each time the view is rebuilt, for instance on rotation or on return from the back stack, and the user would be thrown back into a screen they had already left. With `RetainInstance` true, rotation does not run `OnCreate` again.

Retention does not cover the case where the system destroys the host activity while the opened screen is in front. A new fragment is then created from saved state, `OnCreate` runs again, and a request still present in the arguments would launch the screen a second time. I therefore remove the key from the bundle before opening anything. The bundle saved later no longer holds the request, so the restored fragment simply shows the menu. Checking `savedInstanceState` for null is the other candidate, but it depends on something having been saved for the fragment, whereas removing the key states directly that the request has been used.

To share the mapping, the switch moves into `OpenScreen`, which takes an ID, and the click handler passes it the ID of the tapped view model. The remark in `OnCreate` that points at `ListView_ItemClick` for the accepted IDs would become false, so it has to name `OpenScreen`. The header comment also gains a mention of the second way to start a screen.

Take `Resource.Id.manage_dashboard_screen_name` as an example. At present a caller can only create the fragment with `NewInstance()`, the bundle is empty, and `ManageDashboardActivity` starts only after the user taps that row. With the new overload the bundle holds that ID, `OnCreate` reads it, clears it, and starts `ManageDashboardActivity` straight away. A tap on the same row passes the same ID to the same switch and gives the same result as before.

An ID that matches no case, including 0, falls through the switch: no activity starts and the user sees the ordinary menu. That is what a tap on an unmatched entry already does, and it seems a reasonable fallback for a bad request. A fragment built directly with its constructor may have null `Arguments`, which nothing in `OnCreate` has needed so far, so I return early in that case as well as when the key is missing. I do not check that the requested screen is also listed in the menu, since the switch alone decides what can be opened.

A device test should pin down four things: a request for the dashboard screen starts `ManageDashboardActivity` exactly once; going back shows the menu; recreating the host after that does not start it again; and `NewInstance()` starts nothing by itself. An unmatched ID deserves a short case too, expecting only the menu. Tapping a row should still open its activity, since that path now goes through the shared method.

@@ -2,7 +2,9 @@
  * Shows the top-level settings menu built from resources and opens a settings activity for the
  * tapped entry. OnCreate reads settings_items, a typed array whose entries are themselves typed
  * arrays. The first two resource ids of each inner array build one SettingsViewModel. A tap takes
- * the view model at that position and switches on its ID to start the matching activity.
+ * the view model at that position and switches on its ID to start the matching activity. A caller
+ * can also request one screen when creating the fragment. That screen then opens once, on top of
+ * the menu, through the same switch.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -22,6 +24,12 @@
     public class SettingsFragment : BaseFragment
     {
         /// <summary>
+        /// Argument key for the ID of a screen to open right away. It is absent when only the menu
+        /// is wanted, and it is removed once the request has been handled.
+        /// </summary>
+        private const string SCREEN_ID_ARGUMENT = "screen_id";
+
+        /// <summary>
         /// The order follows the resource array, and the adapter shows this same list, so a list
         /// position indexes it directly.
         /// </summary>
@@ -30,6 +38,18 @@
         private ListView _listView;
 
         public static SettingsFragment NewInstance() => new SettingsFragment { RetainInstance = true, Arguments = new Bundle() };
+
+        /// <summary>
+        /// Creates the menu and opens one settings screen on top of it. The screen ID is one of the
+        /// Resource.Id values in OpenScreen. Any other value shows just the menu.
+        /// </summary>
+        public static SettingsFragment NewInstance(int screenId)
+        {
+            var fragment = NewInstance();
+            fragment.Arguments.PutInt(SCREEN_ID_ARGUMENT, screenId);
+
+            return fragment;
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,7 +65,7 @@
                     using (var array = Resources.ObtainTypedArray(items.GetResourceId(i, -1)))
                     {
                         // A missing index gives resource id 0. Each item's ID must equal one of
-                        // the Resource.Id values in ListView_ItemClick, or tapping it does
+                        // the Resource.Id values in OpenScreen, or tapping it does
                         // nothing.
                         _items.Add(new SettingsViewModel(array.GetResourceId(0, 0), array.GetResourceId(1, 0)));
                     }
@@ -53,6 +73,9 @@
             }
 
             _adapter = new SettingsAdapter(_items);
+
+            // Done here and not in OnViewCreated, which runs again whenever the view is rebuilt.
+            OpenRequestedScreen();
         }
 
         /// <summary>
@@ -77,10 +100,29 @@
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var item = _items[e.Position];
+            OpenScreen(_items[e.Position].ID);
+        }
 
+        private void OpenRequestedScreen()
+        {
+            if (Arguments == null || !Arguments.ContainsKey(SCREEN_ID_ARGUMENT))
+            {
+                return;
+            }
+
+            var screenId = Arguments.GetInt(SCREEN_ID_ARGUMENT);
+
+            // The arguments are saved with the fragment, so a request left in them would open the
+            // screen again when the fragment is restored.
+            Arguments.Remove(SCREEN_ID_ARGUMENT);
+
+            OpenScreen(screenId);
+        }
+
+        private void OpenScreen(int screenId)
+        {
             // An ID that matches no case falls through, and no activity starts.
-            switch (item.ID)
+            switch (screenId)
             {
                 case Resource.Id.manage_dashboard_screen_name:
                     StartActivity(new Intent(Context, typeof(ManageDashboardActivity)));
